The explorer's results window trusts whatever it finds under the registry settings key when it opens. A column order such as "1.1", "2.0" or "a.b" passes the length check, and by then the tree's columns have already been cleared, so the window loses a column or fails to open. A size, position, width or alignment value stored as text instead of a number throws when it is read. Damaged or hand-edited settings should be ignored value by value, falling back to the designer defaults, so the window always opens with both columns.

ReadSettings reads every stored value with a direct cast: ResultsWidth, ResultsHeight, ResultsX, ResultsY, ResultsColumnAlignment and each ResultsColumn width all go through (int)key.GetValue(name, default). SaveSettings writes these with SetValue and an int, so in the normal case they come back as DWORDs and the cast works. A value that was hand-edited, or written as a string by some other means, comes back as a string or a long, and the unboxing cast throws InvalidCastException. ReadSettings is probably called while the form loads, so one bad value probably keeps the whole results window from opening.

The column order is weaker still. It is split on '.', and the only check is that the number of parts equals _columns.Count. Once that holds, _treeView.Columns.Clear() runs, and only afterwards does the loop call Convert.ToInt32(order[i]) and index into _columns with the result. Nothing checks that each part is a number, that it lies between 0 and Count minus 1, or that no index appears twice.

Take a stored order of "1.1". The length is 2, so the columns are cleared. Count is added for i = 0 and added again for i = 1, and Range is never added, even though the _range node control still names it as its ParentColumn. With "a.b", Convert.ToInt32 throws a FormatException after Clear, and the tree has no columns at all. With "2.0", _columns[2] throws ArgumentOutOfRangeException. In each of these cases the user can only recover by deleting or rewriting the registry value.

What I want is simple. Each setting that cannot be used is ignored on its own and replaced by the default that ReadSettings already supplies. Valid settings behave exactly as they do now. SaveSettings and the stored format stay unchanged, because the values already on users' machines are written in that format and must still load the same way.

For the numbers I add a small static helper that takes the key, the name and the default. It returns the stored value only when GetValue gives an int, and the default in every other case. Because GetValue already returns the default when the value is missing, the missing case behaves as it does today. Each (int)key.GetValue call in ReadSettings then goes through this helper with the same name and the same default, so the x and y fallbacks of 0 and 10 and the alignment default of 0b1 stay as they are.

I could wrap the whole body in a try/catch instead. That would throw away good values together with the bad one, and in the order case it would still leave the columns cleared. Checking each value where it is read keeps the good settings and never leaves the tree in a partial state.

For the order I add a parser that gets the raw registry object and returns either an array of designer indexes or null. It returns null when the value is not a string, when it is empty, when the part count does not match _columns.Count, or when any part fails int.TryParse, falls outside 0 to Count minus 1, or repeats an index already seen. Length plus distinctness plus range together mean the result is a permutation. ReadSettings then sets reorder to true only when the parser returns an array, so Clear runs only when every column is certain to be added back. The loop indexes _columns with the parsed integer instead of calling Convert.ToInt32 there. The comment that explained the empty-string case by its single part no longer matches this code, so I rewrite it to say that nothing saved, a damaged value or a different column count keeps the designer order.

Widths also need a sanity check. A stored column width of 0 or below is not a size anyone chose on purpose. I keep the column's current designer width unless the value read is positive. For the form, a stored width or height of 0 or below falls back to the current Width and Height together, so the form is never given half of a saved size. Negative x and y offsets are legitimate, because they are offsets from the spreadsheet window's right edge, so I leave those unchecked apart from the type check. FitOnScreen still gets the rectangle as before.

Alignment is a bit mask, and any int is a valid mask, since the loop only tests bit i minus 1 for each column after the first. The type check is therefore all it needs. A string stored there now gives the designer default of 0b1, with Count right-aligned, and no longer throws.

Two examples show the result. A stored ResultsColumnOrder of "1.0" with DWORD widths of 200 and 60 parses to the array 1, 0. The columns are cleared and added back as Count and then Range, exactly as today. A stored order of "1.1" now parses to null. Nothing is cleared, both columns stay in designer order, and the widths and alignment are still applied from their own values. A ResultsWidth stored as the string "300" now gives the current Width instead of an InvalidCastException, and ResultsHeight is still read on its own.

The node-control loop after the reorder needs no change. With both columns guaranteed to stay in the tree, every BaseTextControl's ParentColumn is a live column again, so copying its TextAlign stays meaningful. The constructor and SaveSettings are untouched. The caller in Manager that constructs the form and the test that finds it through Application.OpenForms work as before.

A test should pin this down. Write "1.1", "a.b" and "2.0" in turn to ResultsColumnOrder, and a string to ResultsWidth and to ResultsColumn0. Each time, open a results window, find it the way the dependents tests already do, and assert three things: it has exactly two columns in the order Range, Count; Range keeps its designer width of 200 when its stored width is a string; and the form opened without throwing. A companion case should store "1.0" and check that the order is still restored, so that the stricter parsing does not reject valid data.

@@ -277,24 +277,32 @@
 			Rectangle excelRect = WinAPI.GetWindowRectangle(new IntPtr(GL.ExcelApp.Hwnd));
 			using (RegistryKey key = GL.RegistryKeySettings)
 			{
-				int width = (int)key.GetValue("ResultsWidth", Width);
-				int height = (int)key.GetValue("ResultsHeight", Height);
+				// Values that are not DWORDs fall back to the defaults, and a size that is not
+				// positive keeps the current size.
+				int width = ReadIntSetting(key, "ResultsWidth", Width);
+				int height = ReadIntSetting(key, "ResultsHeight", Height);
+				if (width <= 0 || height <= 0)
+				{
+					width = Width;
+					height = Height;
+				}
 				// Saved offsets are added back to the spreadsheet window's current right edge and
 				// top, so the form follows that window; FitOnScreen then moves the bounds onto a
 				// screen.
-				int x = (int)key.GetValue("ResultsX", 0) + excelRect.Right;
-				int y = (int)key.GetValue("ResultsY", 10) + excelRect.Top;
+				int x = ReadIntSetting(key, "ResultsX", 0) + excelRect.Right;
+				int y = ReadIntSetting(key, "ResultsY", 10) + excelRect.Top;
 
 				Rectangle newBounds = new Rectangle(x, y, width, height);
 				Helpers.FitOnScreen(ref newBounds, excelRect);
 				DesktopBounds = newBounds;
 
-				// With nothing saved, the empty string splits into one part, which does not match
-				// the two columns, so the designer order stays.
-				string[] order = (key.GetValue("ResultsColumnOrder", "") as string).Split('.');
+				// The order is null unless the saved string names every column exactly once, so
+				// with nothing saved, a damaged value or a different column count the designer
+				// order stays and the columns are never cleared.
+				int[] order = ParseColumnOrder(key.GetValue("ResultsColumnOrder", ""));
 				// The default 0b1 sets bit 0, the Count column, to right, as in the designer.
-				int alignment = (int)key.GetValue("ResultsColumnAlignment", 0b1);
-				bool reorder = order.Length == _columns.Count;
+				int alignment = ReadIntSetting(key, "ResultsColumnAlignment", 0b1);
+				bool reorder = order != null;
 				if (reorder)
 				{
 					_treeView.Columns.Clear();
@@ -302,7 +310,11 @@
 
 				for (int i = 0; i < _columns.Count; i++)
 				{
-					_columns[i].Width = (int)key.GetValue("ResultsColumn" + i, _columns[i].Width);
+					int columnWidth = ReadIntSetting(key, "ResultsColumn" + i, _columns[i].Width);
+					if (columnWidth > 0)
+					{
+						_columns[i].Width = columnWidth;
+					}
 					if (i > 0)
 					{
 						_columns[i].TextAlign = (alignment & (1 << (i - 1))) == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right;
@@ -312,7 +324,7 @@
 					{
 						// Columns are added back in the saved display order: "1.0" adds Count,
 						// then Range.
-						_treeView.Columns.Add(_columns[Convert.ToInt32(order[i])]);
+						_treeView.Columns.Add(_columns[order[i]]);
 					}
 				}
 
@@ -326,6 +338,49 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an integer setting, giving the default when the value is missing or is not a
+		/// DWORD, as after a hand edit of the registry.
+		/// </summary>
+		static int ReadIntSetting(RegistryKey key, string name, int defaultValue)
+		{
+			return key.GetValue(name, defaultValue) is int value ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Turns a saved column order such as "1.0" into designer indexes, or returns null unless
+		/// it names every column exactly once.
+		/// </summary>
+		int[] ParseColumnOrder(object value)
+		{
+			string text = value as string;
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			string[] parts = text.Split('.');
+			if (parts.Length != _columns.Count)
+			{
+				return null;
+			}
+
+			int[] order = new int[parts.Length];
+			bool[] seen = new bool[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], out int index) || index < 0 || index >= parts.Length || seen[index])
+				{
+					return null;
+				}
+
+				seen[index] = true;
+				order[i] = index;
+			}
+
+			return order;
 		}
 
 		private System.ComponentModel.IContainer components = null;
